The coin burst effect does not keep one run separate from the next. If it is given a new value while an earlier run is still going, the earlier count keeps writing to the label, and the earlier delayed stop can freeze the new animation too soon. A count also carries on after the effect is closed or hidden. Large amounts can end on the wrong number. Each run should start from 0 and replace whatever was pending, hiding the effect mid-count should settle the label on its value, and a finished count should show exactly the requested amount.

SetTargetValue starts up to two things that outlive the call: the StopAnimation coroutine in the shown mode, and a DOTween count that writes to _lbValue. It keeps a handle on neither. The result of DOTween.To is dropped, and so is the routine passed to StartCoroutine. Once started, they are not ended by any later call to SetTargetValue, and a second call simply adds its own on top. That is the root of the overlap problem.

The delayed stop is the clearest case. Suppose the object stays active and SetTargetValue(500, true) is followed 0.3 s later by SetTargetValue(20, true). Today the first coroutine wakes 0.4 s after the first call, which is only 0.1 s into the second run, and calls Stop on bqk and bqz. If the second call passes false instead, the timed run gets a stop it never asked for. With the new lines the second call cancels the first routine before replaying, so a shown run is stopped 0.4 s after its own start and a timed run not at all.

The count has the same flaw. In that example two tweens write to the same Text, one heading for 500 and one for 20, and whichever writes last in a frame is what the player sees. Nothing in this class decides that order. Closing has a related gap: the close handler passes the object to ObjectPoolController.Destroy, and nothing there ends the tween. The controller probably deactivates the object for reuse, which ends Unity coroutines but not a DOTween tween, so an old count can still be alive when the object is handed out again. CoinEffect_4 fetches this component from an effect object and relies on its public surface, so the signatures stay as they are.

The wrong final number is a separate cause in the same block. The tween runs on a float, and the label shows that float cast to int. A float holds every whole number only up to 16777216. For nValue = 123456789 the nearest float is 123456792, so today the count ends on "123456792". For nValue = 500 the end value is exact and the label reads "500" both before and after. For a coin amount the number is the whole point of the effect, so I want the end state to come from the int rather than from the tween.

I considered tweening a 0 to 1 fraction and multiplying it by the int in double precision. That would work, but it changes how every intermediate figure is computed, and I would still need a completion hook to let go of the tween. Keeping the float count and writing the exact target in OnComplete is the smaller step: the figures along the way are computed as they are today, and only the last one is corrected. The tiny float error while the digits are spinning is not something anyone can read.

So the class remembers three things: the running tween, the pending stop routine and the target value. CancelRun stops whichever of the first two exists and clears the references, and SetTargetValue calls it before RePlayAnim. Kill is used without completing, so a replaced run does not fire its completion callback and cannot write its old target over the new run. FinishCount also drops the tween reference, because DOTween kills a completed tween by default and may recycle it if recycling is turned on; holding on to it could mean killing somebody else's tween later.

I prefer keeping explicit handles to calling StopAllCoroutines or killing tweens by target. The first would also catch any coroutine added to this component later, and the second would need the setter-based tween to be given a target or id first. Storing the IEnumerator lets the same object go to StartCoroutine and StopCoroutine, and the routine clears the field itself once it has stopped the two animators.

Hiding needs a decision, since OnDisable runs both when the effect is closed by deactivation and when a parent is merely switched off for a while. Killing the count and leaving the label half way would be a regression for the second case: today the count goes on while the object is hidden, and the label is right later. I therefore settle the label on the target if a count was in progress. If none was, the label is left alone, so disabling an effect that has never been given a value writes nothing. Disabling only the component now cancels a pending stop too, which fits the idea that the run is over.

Starting a run also sets the label to "0" straight away. At present the text changes only when the tween first updates, so a reused object can probably show the previous amount for a frame. A value of 0 still reads "0" throughout, and a negative value still counts down from 0, with its exact value written at the end.

A test should pin four things: a second call at 0.3 s leaves bqk and bqz running until 0.4 s after that call; after two overlapping calls only the second value is ever reached; 123456789 ends as "123456789"; and deactivating the object mid-count leaves the target on the label, with no later writes. How AutoDestroy measures its period when the component is already present still has to be checked separately, and I leave that branch as it is.

@@ -2,7 +2,9 @@
  * Coin-burst effect that replays all its child animators and particle systems and counts its label
  * up from 0 to a value. SetTargetValue picks a shown mode, with a close button that passes the
  * object to ObjectPoolController.Destroy and two animators stopped after 0.4 s, or a timed mode
- * that uses an AutoDestroy component with a 1.5 s period.
+ * that uses an AutoDestroy component with a 1.5 s period. Each call replaces the run before it:
+ * a pending animator stop and an unfinished count are cancelled first. Disabling the effect ends
+ * the run and leaves the label on its target value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,28 @@
         public UnityEngine.Animator bqz;
         private Animator[] _tors;
         private ParticleSystem[] _pars;
+        // State of the current run; the two references are null when nothing is pending.
+        private Tweener _countTween;
+        private IEnumerator _stopRoutine;
+        private int _nTarget;
 
         void Awake()
         {
             // Children are collected once here, so any added later are not replayed.
             _tors = GetComponentsInChildren<Animator>();
             _pars = GetComponentsInChildren<ParticleSystem>();
+        }
+
+        void OnDisable()
+        {
+            // DOTween keeps running for inactive objects, so the count has to be ended here. The
+            // label is settled in case the effect is only hidden and comes back later.
+            bool isCounting = _countTween != null;
+            CancelRun();
+            if (isCounting)
+            {
+                FinishCount();
+            }
         }
 
         public void CloseEffectButtonOnClick()
@@ -37,11 +55,14 @@
 
         public void SetTargetValue(int nValue, bool isShow)
         {
+            // An earlier run must not stop the animators or write to the label of this one.
+            CancelRun();
             RePlayAnim();
             if (isShow)
             {
                 _buCloseButton.gameObject.SetActive(true);
-                StartCoroutine(StopAnimation());
+                _stopRoutine = StopAnimation();
+                StartCoroutine(_stopRoutine);
                 // Removes an AutoDestroy left from an earlier timed call so the shown effect waits
                 // for the close button; the timed mode adds one only when missing.
                 if (gameObject.GetComponent<AutoDestroy>() != null) {
@@ -57,21 +78,46 @@
                 }
                       
             }
+            _nTarget = nValue;
+            _lbValue.text = "0";
             // DOTween drives a float from 0 to nValue over _fDur, truncated to an int for the
-            // label on each update.
-            DOTween.To((v) =>
+            // label on each update. A float cannot hold every large int, so FinishCount writes
+            // the exact value at the end.
+            _countTween = DOTween.To((v) =>
             {
                 _lbValue.text = ((int)v).ToString();
             },
                 0,
                 nValue,
-                _fDur);
+                _fDur).OnComplete(FinishCount);
         }
         IEnumerator StopAnimation()
         {
             yield return new WaitForSeconds(0.4f);
             bqk.Stop();
             bqz.Stop();
+            _stopRoutine = null;
+        }
+
+        private void FinishCount()
+        {
+            _countTween = null;
+            _lbValue.text = _nTarget.ToString();
+        }
+
+        // Drops whatever the current run still has pending, without touching the label.
+        private void CancelRun()
+        {
+            if (_stopRoutine != null)
+            {
+                StopCoroutine(_stopRoutine);
+                _stopRoutine = null;
+            }
+            if (_countTween != null)
+            {
+                _countTween.Kill();
+                _countTween = null;
+            }
         }
         public void RePlayAnim()
         {
